An intervening command always sends its execution through the intervention handler. Someone who wants intervention only some of the time, say while a feature switch is on, has to write a subclass or rebuild the command whenever the switch flips.

Let callers optionally supply a condition when they construct the command. It should be checked afresh on every execution. When it says no, the wrapped command still runs with the same cancellation token and its own result comes back without the handler being involved. A null condition should be rejected with an ArgumentNullException. Commands constructed without a condition must behave as they do now.

Today Execute has a single path: it returns DoIntervention(cancellationToken), whatever the circumstances. The only constructor takes the command to wrap and the handler and passes both to the base class, so nothing supplied at construction can say that a particular execution should be left alone. The decision to intervene is fixed once the object exists.

That matters because this object stands in for the command it wraps. Consumers probably hold it as an ICommand&lt;TResult&gt; for a long time, so swapping it for the bare command when a switch changes means reaching into whoever holds it. A handler could check the switch itself, but then every handler needs the same check, and a handler written for one purpose also has to know when it is unwanted. Whether to intervene is a question for the intervening command.

Execute is protected and virtual, so a subclass can already override it and call PerformOperationOnCallee when it wants to step aside. That works, but it costs a class per condition for what is one boolean question. I prefer a constructor overload taking a Func&lt;bool&gt;, kept in a readonly field. It has to be a delegate and not a plain bool, because a bool would be frozen at construction and would bring back the very problem I am solving. I leave the token out of the delegate's signature, since the condition is about whether to intervene and not about cancellation.

When the condition returns false, Execute returns PerformOperationOnCallee(cancellationToken). I go through that method and do not call ComponentBeingIntervenedUpon.Execute directly, because it is a protected override that a subclass may refine further, and such a refinement should hold whether or not the handler takes part. The token travels on unchanged, including when it is null. The task returned is the one that method produces, with no extra wrapping and no async state machine in between.

Take a wrapped command that yields 5 and a handler that turns it into 10. Under the present lines every execution goes to the pipeline, so the caller gets 10 each time. With the new lines, a condition returning true still gives 10, and one returning false gives 5 with the handler never consulted. If the condition returns true on the first call and false on the second, the same object gives 10 and then 5, because the delegate is invoked once per execution and nothing is remembered between calls.

The existing constructor keeps its signature and leaves the field null, which Execute reads as always intervene, so commands built that way take the DoIntervention path as before. In the new overload an explicit null is more likely a mistake than a wish for the default, given that the two-argument form already expresses that, so it throws ArgumentNullException. That check runs in the constructor body, after the base constructor has received the other two arguments. Func and the exception type both need the System namespace imported.

One edge is a condition that throws. Execute is not an async method, so the exception leaves the call directly and does not arrive as a faulted task. I accept that: neither the wrapped command nor the handler has started by then, and hiding the failure would mean guessing which path the caller wanted. The parameter's documentation should say so. The comment in PerformOperationOnCallee also needs mending, because it speaks as though the handler always has a say over the result, which stops being true once intervention can be turned off.

Tests should pin down that a false condition returns the wrapped result, passes the token through and leaves the handler uncalled; that a true condition gives the same outcome as the two-argument constructor; that a condition changing between two executions is honoured on the second; and that a null condition is refused at construction. A subclass overriding PerformOperationOnCallee deserves a case too, to show that its version runs when intervention is off.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
@@ -10,6 +11,13 @@
     /// <typeparam name="TResult">The <see cref="Type"/> of result to intervene upon.</typeparam>
     public class InterveningCommand<TResult> : BaseParameterlessIntervener<ICommand<TResult>, TResult>, ICommand<TResult>
     {
+        #region Fields
+
+        // Null when no condition was supplied, in which case every execution is intervened upon.
+        private readonly Func<bool> _interventionCondition;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +31,27 @@
 
         }
 
+        /// <summary>
+        /// Initialize a new instance of the <see cref="InterveningCommand{TResult}"/> class that only intervenes while a condition holds.
+        /// </summary>
+        /// <param name="componentToInterveneUpon">The <see cref="ICommand{TResult}"/> associated with this intervener.</param>
+        /// <param name="interventionHandler">The <see cref="IParameterlessInterventionHandler{TResult}"/> responsible for handling intervention.</param>
+        /// <param name="interventionCondition">
+        /// Evaluated once per execution. When it returns false, the handler is bypassed and the component's own result is returned.
+        /// An exception it throws reaches the caller of the execution directly, before any operation has started.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="interventionCondition"/> is null.</exception>
+        public InterveningCommand(ICommand<TResult> componentToInterveneUpon, IParameterlessInterventionHandler<TResult> interventionHandler, Func<bool> interventionCondition)
+             : base(componentToInterveneUpon, interventionHandler)
+        {
+            if (interventionCondition == null)
+            {
+                throw new ArgumentNullException(nameof(interventionCondition));
+            }
+
+            _interventionCondition = interventionCondition;
+        }
+
         #endregion
 
         #region Methods
@@ -34,8 +63,9 @@
         /// <returns>A <see cref="Task{TResult}"/> that represents the operation.</returns>
         protected override Task<TResult> PerformOperationOnCallee(CancellationToken? cancellationToken)
         {
-            // This is the wrapped command's own result. The handler may replace, observe or skip
-            // it, but that is the base class's decision.
+            // This is the wrapped command's own result. During intervention the handler may replace,
+            // observe or skip it, but that is the base class's decision. Execute returns it as is
+            // when the intervention condition does not hold.
             return ComponentBeingIntervenedUpon.Execute(cancellationToken);
         }
 
@@ -46,9 +76,15 @@
         /// <summary>
         /// This is the override point for subclasses. Calls made through ICommand&lt;TResult&gt;
         /// also land here, so overrides cannot be bypassed through the interface.
+        /// The intervention condition, if one was supplied, is evaluated here on every call.
         /// </summary>
         protected virtual Task<TResult> Execute(CancellationToken? cancellationToken)
         {
+            if (_interventionCondition != null && !_interventionCondition())
+            {
+                return PerformOperationOnCallee(cancellationToken);
+            }
+
             // The intervention pipeline produces the returned task, so the caller can receive a
             // result that differs from what the inner command returned.
             return DoIntervention(cancellationToken);
